When the result is an array, the limit publishes one row per element, but every row reports the limit's overall outcome rather than the outcome of that row's own comparison. With a result of {1, 2, 3} checked for equality against 2, the middle row shows the overall Fail even though 2 equals 2. Readers of the published data cannot tell which elements actually failed. Each row should report the outcome of its own element comparison. Scalar results keep reporting the single outcome, and a check that compares nothing, such as AlwaysRun, keeps reporting the overall outcome on every row.

Both array paths in the comparison code compute an outcome per element. EvaluateMultipleComparisons pairs the nth result with the nth compare value, and EvaluateSingleComparison compares every result element to one scalar. In both, DoEqualityComparison produces a Pass, Fail or Incomplete for each element. That value is stored in currentOutcome and folded into multOutcome with Accumulate, and only the folded value reaches SetOutcome. Once the loop ends, the individual outcomes are gone.

The publishing side runs in UserPublishResults. For an array result it opens a row per element, named from the incremented counter, and adds the nominal, compare and result values for that element. It then adds "Outcome" with the Outcome property, which is the folded value. The comment above that block says so openly: every row carries the same overall Outcome, and only the values change from row to row. The comment describes the code accurately. What it describes is the problem.

Take a result of {1, 2, 3}, a Value of 2 and ComparisonType Equal. DoEqualityComparison yields Fail, Pass, Fail. The folded outcome is probably Fail, since Accumulate presumably lets a failure dominate. Today rows "1", "2" and "3" each publish Outcome Fail, with CompareValue 2 and Result 1, 2 and 3. Row "2" therefore claims that 2 failed an equality check against 2. After the fix the rows publish Fail, Pass and Fail, and the limit's own outcome stays Fail exactly as before.

The root cause is that the per-element outcomes live only in a local variable. The fix is to keep them. I add a private ArrayList field that collects the outcomes in result order. Both evaluation loops append currentOutcome to it next to the existing Accumulate call, so the folded value and SetOutcome stay exactly as they are. System.Collections is already imported for IEnumerator, so ArrayList needs no new using.

One alternative the code seems to invite is recomputing the outcome in the publish loop by calling DoEqualityComparison on result and cmpVal. Those two values are already in hand for each row there. I reject that for two reasons. It runs the comparison twice, and it can disagree with the check. If Value or ComparisonType changes between the check and publishing, the recomputed rows would no longer match the Outcome that was set. Recording what the check actually decided keeps the published rows consistent with the limit's outcome.

A second alternative keeps the overall outcome under "Outcome" and adds a new column for the element's outcome. That changes the shape of every published row and leaves the misleading value in place. The task asks for the existing "Outcome" value of each array row to be correct, so I change its value and add no new column.

Stale data is the main hazard. The list has to be emptied at the start of every check, or outcomes from an earlier run would attach to a later run's rows. I clear it as the first statement of UserCheck, before the AlwaysRun early return and before Validation. An AlwaysRun check then leaves the list empty. A check where Validation throws also leaves it empty. I also clear it in InitializeProperties alongside the other defaults, so a freshly reset limit holds no outcomes.

For rows that have no recorded outcome I need a fallback. I add a small private helper that takes a zero-based row index. It returns the recorded outcome when the index is inside the list and the overall Outcome otherwise. The publish loop calls it with count - 1, because count has already been incremented for the row name. With AlwaysRun the list is empty and every row reports the overall NotRun, exactly as today. The same is true after a Validation failure, if publishing runs at all in that case. I have not checked that; it probably depends on the base Limit class.

Could the list ever be shorter than the result array after a normal comparison? Both loops enumerate m_result with foreach and append once per element. The publish loop enumerates the same m_result with foreach, so the counts line up for the same array. A caller could swap m_result for a longer array between check and publish. In that case the extra rows fall back to the overall outcome rather than throwing, which seems the safer behaviour.

The scalar path goes through CompareResult straight to SetOutcome and never touches the list. Its publish branch still adds the Outcome property, so scalar results publish exactly what they publish today. ComparisonType, ReportingName, NominalValue, CompareValue and Result keep their values on array rows as well. Only the "Outcome" value of array rows changes, and that is the visible difference the task asks for.

EvaluateSingleComparison is protected, so a subclass may call it directly. It will now also record outcomes. A subclass that calls it outside UserCheck would collect entries on top of whatever is already in the list. Normal checks are unaffected because UserCheck clears the list first. DoEqualityComparison itself stays untouched and returns exactly what it returns now.

Several comments become false with this change, and I fix each one. The header block at the top says the per-element outcomes are folded with Accumulate; it should also say they are kept and published per row. The comment in the publish loop claims every row carries the overall Outcome, and it needs to say that each row reports its own element's outcome, falling back to the overall one. The InitializeProperties comment lists the defaults and should mention that no element outcomes are kept.

A test should pin down the {1, 2, 3} against 2 case. It should check that the limit's Outcome is the folded value and that the three published rows carry Fail, Pass and Fail. A second case should use an array Value such as {1, 5, 3} against the same result and expect rows Pass, Fail, Pass. A third should run AlwaysRun on an array result and expect every row to report NotRun. A last one should run a failing check, then a passing one on the same limit, and confirm the second run's rows show only Pass. That proves the list is cleared between checks.

NotEqual goes through the same recording. For {1, 2, 3} against 2 with NotEqual, the rows become Pass, Fail, Pass instead of all showing the folded outcome. An unsupported comparison type records Incomplete for each element through the default branch, so each row shows Incomplete, matching what the element comparison returned.

@@ -2,8 +2,9 @@
  * Checks a result against a compare value for equality or inequality, sets the limit's outcome,
  * and then publishes the values. Scalars are compared directly. An array result is compared
  * element by element, either against a scalar reused for every element or against an array read in
- * step. The per-element outcomes are folded with Accumulate, starting from NotRun. UserCheck runs
- * Validation before CompareResult, and the AlwaysRun comparison type skips both and reports
+ * step. The per-element outcomes are folded with Accumulate, starting from NotRun, and each one
+ * is also kept so that every published row of an array result reports its own outcome. UserCheck
+ * runs Validation before CompareResult, and the AlwaysRun comparison type skips both and reports
  * NotRun.
  */
 using System;
@@ -32,6 +33,10 @@
 		protected EqualityComparisonType m_equalityComparison;
 		private object m_nominalValue;
 		private object m_value;
+
+		// Outcome of each element comparison, in result order, from the last check of an array
+		// result. Empty for scalar results and for checks that compare nothing.
+		private ArrayList m_rowOutcomes = new ArrayList();
 	
 		public EqualityLimit()
 		{		}
@@ -64,6 +69,10 @@
 
 		protected override void UserCheck()
 		{
+			// Forget the element outcomes of any earlier check, so a check that stops early or
+			// compares nothing never publishes them again.
+			m_rowOutcomes.Clear();
+
 			// if we're doing an 'Always run' comparison, no need to do any checks - enable this via the outcome, it makes the code harder to programmatically change, 
 			// but gives the user the ability to visually see that the limit always returns NotRun
 			if (m_equalityComparison == EqualityComparisonType.AlwaysRun)
@@ -120,14 +129,18 @@
 					else
 						expVal = m_nominalValue;
 
-					// Each row carries the same ComparisonType, ReportingName and overall Outcome;
-					// only the nominal, compare and result values vary from row to row.
+					// Each row carries the same ComparisonType and ReportingName. The nominal,
+					// compare and result values vary from row to row, and so does the outcome:
+					// each row reports the outcome of its own element comparison, or the overall
+					// Outcome when no comparison was recorded for it (for example with AlwaysRun).
+					Outcome rowOutcome = GetRowOutcome(count - 1);
+
 					ResultsService.AddValue(this, "ComparisonType", ComparisonType);
 					ResultsService.AddValue(this, "ReportingName", ReportingName);
 					ResultsService.AddValue(this, "NominalValue", expVal, Decorations.Units, Decorations.Format);
 					ResultsService.AddValue(this, "CompareValue", cmpVal, Decorations.Units, Decorations.Format);
 					ResultsService.AddValue(this, "Result", result, Decorations.Units, Decorations.Format);
-					ResultsService.AddValue(this, "Outcome", Outcome);
+					ResultsService.AddValue(this, "Outcome", rowOutcome);
 					ResultsService.Publish(this);
 				}
 			}
@@ -195,6 +208,7 @@
 				cmpEnu.MoveNext();
 				object cmpVal = cmpEnu.Current;
 				currentOutcome = DoEqualityComparison(result, cmpVal);
+				m_rowOutcomes.Add(currentOutcome);
 				multOutcome = multOutcome.Accumulate(currentOutcome);
 			}
 			SetOutcome(multOutcome);
@@ -207,9 +221,19 @@
 			foreach (object result in (m_result as Array))
 			{
 				currentOutcome = DoEqualityComparison(result, m_value);
+				m_rowOutcomes.Add(currentOutcome);
 				multOutcome = multOutcome.Accumulate(currentOutcome);
 			}
 			SetOutcome(multOutcome);
+		}
+
+		private Outcome GetRowOutcome(int index)
+		{
+			// Rows without a recorded comparison, such as after an AlwaysRun check or a failed
+			// validation, report the limit's overall outcome.
+			if (index >= 0 && index < m_rowOutcomes.Count)
+				return (Outcome)m_rowOutcomes[index];
+			return Outcome;
 		}
 
 		protected Outcome DoEqualityComparison(object resultObject, object compareValueObject)
@@ -242,10 +266,11 @@
 		protected override void InitializeProperties()
 		{
 			// These defaults match the DefaultValue attributes: Value 0, ComparisonType Equal and
-			// NominalValue null. The result also starts at 0.
+			// NominalValue null. The result also starts at 0, and no element outcomes are kept.
 			m_value = 0;
 			m_result = 0;
 			m_nominalValue = null;
+			m_rowOutcomes.Clear();
 			this.m_equalityComparison = EqualityComparisonType.Equal;
 			
 			base.InitializeProperties ();
